The upgrade table's lookup by upgrade name is only built when someone remembers to call InitData after loading. Until then any name lookup throws, and after a Reload the lookup keeps serving rows from the previous file until InitData runs again. Loading the table should be enough: right after a parse or a reload, looking up an upgrade by name should return the row from the data just loaded. Before anything is loaded it should return null, like a missing name does. Code that calls InitData today must keep working and get the same results.

Right now the table keeps three structures. Parse clears and fills m_DataCache and m_DataList. The name dictionary m_DictDataByKey has no initializer, so it stays null until InitData creates it from m_DataList. GetDataByKey calls ContainsKey on that field without a check. A name lookup before InitData therefore throws NullReferenceException. Reload only calls Parse, so after a reload the name dictionary still holds the old row objects, and the header comment asks callers to call InitData again. The whole problem is that building the name lookup is a separate manual step.

The fix is to fill the name dictionary during Parse, from the same rows that reach the list. The obvious hook looks like CompleteRowAdd, which is empty and runs for every row. But Parse calls it even when OnAddRow has rejected a row because its id repeats, and the comment in OnAddRow says such a row must never reach the name lookup. So I register the name in OnAddRow, right after m_DataList.Add, where only stored rows arrive. That keeps the dictionary in step with the list. CompleteRowAdd stays as it is.

The first-wins rule for a shared upgradeName has to be identical in both paths. So I move it into one private helper, AddNameLookup. InitData calls it for each entry of m_DataList, and OnAddRow calls it for each stored row. Parse walks rows in the order they go into m_DataList, so the incremental build and an InitData rebuild give the same dictionary. InitData keeps its public name and still assigns a fresh dictionary. The existing call from the gameplay manager after loading therefore still works. It now only rebuilds what Parse already built.

Parse needs m_DictDataByKey.Clear() next to the other two Clear calls. Otherwise a reload would mix names from two files. For that Clear and for lookups before any load, the field gets an initializer with an empty dictionary. GetDataByKey then returns null before the first Parse instead of throwing, which matches its comment that a name with no row gives null. DictDataByKey also returns an empty dictionary instead of null before loading. If someone kept a reference from an earlier InitData, Clear acts on whatever instance the field holds at that moment. The old snapshot from a replaced instance stays untouched, as it does today.

One edge case moves. A row whose upgradeName is null would make ContainsKey throw ArgumentNullException. Today that only breaks InitData. Once the lookup is built inside Parse, it would abort the whole table load and leave the id cache half filled. So the helper skips rows with a null name. They stay reachable through GetData by id, and no name can find them anyway. Empty strings are kept as keys, so GetDataByKey("") behaves as before. Rows with a repeated id never reach the helper, as the OnAddRow comment promises.

An example table: id 1 "speed", id 2 "power", id 3 "speed". With the current code, GetDataByKey("speed") right after Parse throws, because the dictionary is null. After InitData it returns row 1, since row 3 loses to the earlier name. With the new code it returns row 1 immediately after Parse, and calling InitData afterwards still gives row 1. Now reload with a file holding only id 1 "speed". Today GetDataByKey("power") still returns the stale row 2 until InitData runs. Afterwards it gives null, because Parse cleared the dictionary and refilled it from the new rows.

A test should check these cases. GetDataByKey returns null before any Parse. A name resolves right after Parse without InitData. A shared upgradeName returns the first stored row. A row rejected for a duplicate id does not appear by name. A Reload drops names that are no longer present. Calling InitData after Parse leaves every lookup unchanged. A row with a null upgradeName does not break Parse.

The header comment currently says InitData must run after Parse and Reload, and that lookups throw before it. Both become false, so I rewrite it to say the name lookup is built while parsing, that InitData only rebuilds it, and that lookups before loading return null. The comment in OnAddRow about repeated ids stays true as written.

@@ -1,8 +1,9 @@
 /*
- * Loads the upgrade data table into an id cache and a list, then builds a lookup by upgradeName
- * through InitData. Parse does not touch that name dictionary, so InitData must run after Parse
- * and again after Reload. Before it runs, the name dictionary is null and GetDataByKey throws
- * NullReferenceException.
+ * Loads the upgrade data table into an id cache, a list and a lookup by upgradeName.
+ * Parse fills the name dictionary as rows are stored, so it is ready right after Parse and
+ * after Reload without further calls. InitData rebuilds it from the list and may still be
+ * called. Before any Parse the name dictionary is empty and GetDataByKey returns null.
+ * Rows whose upgradeName is null are left out of the name lookup.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
 {
 	public static class TDUpgradeDataTable
 	{
-		private static Dictionary<string, TDUpgradeData> m_DictDataByKey;
+		private static Dictionary<string, TDUpgradeData> m_DictDataByKey = new Dictionary<string, TDUpgradeData>();
 
 		public static Dictionary<string, TDUpgradeData> DictDataByKey
 		{
@@ -29,13 +30,22 @@
 		{
 			m_DictDataByKey = new Dictionary<string, TDUpgradeData>();
 			
-			m_DataList.ForEach(p => {
-				// When two rows share an upgradeName, the one earlier in load order wins.
-				if(!m_DictDataByKey.ContainsKey(p.upgradeName))
-				{
-					m_DictDataByKey.Add(p.upgradeName, p);
-				}
-			});
+			m_DataList.ForEach(AddNameLookup);
+		}
+
+		private static void AddNameLookup(TDUpgradeData p)
+		{
+			// A row without an upgradeName cannot be looked up by name.
+			if(p.upgradeName == null)
+			{
+				return;
+			}
+
+			// When two rows share an upgradeName, the one earlier in load order wins.
+			if(!m_DictDataByKey.ContainsKey(p.upgradeName))
+			{
+				m_DictDataByKey.Add(p.upgradeName, p);
+			}
 		}
 
 		public static TDUpgradeData GetDataByKey(string key)
@@ -62,6 +72,7 @@
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_DictDataByKey.Clear();
 
 			var dataR = new DataStreamReader (fileData);
 
@@ -99,6 +110,7 @@
 			
 			m_DataCache.Add (key, memberInstance);
 			m_DataList.Add (memberInstance);
+			AddNameLookup (memberInstance);
 		}
 		
 		public static void Reload(byte[] fileData)
